The run-time arithmetic in Sequence is harder to follow than the rules it implements. GetUpTime repeats the same subtraction and timestamp checks for running and paused runs. The end of a step is worked out separately in several spots, and Calculate repeats checks that are already settled. Anyone changing how time is counted has to keep these copies in step.

Please simplify this so each timing rule is stated once. Results, step numbers, saved files and public members must stay as they are; the only acceptable difference is that uptime while paused no longer varies by the tiny gap between two clock readings.

Three simple ideas carry the timing here: how long a run has been going, where a step ends, and which step is current. Each is spelled out more often than it needs to be. None of the results look wrong to me, so I treat this as a pure simplification and hold every outcome fixed except one tiny effect in the paused case, which I come to below.

GetUpTime is the heaviest part. Its Running and Paused branches each test StartTime against DateTime.MinValue, each build a local pauseUpTime, and each subtract it from the minutes since StartTime. The Paused branch nests one level deeper because it also needs PauseBegin. When any of the checks fails, control falls through to a final return of 0.0. The two branches really differ in one thing only: the moment up to which the run is counted.

That becomes clear once the paused formula is reduced. It takes now minus StartTime, then subtracts PauseSpanMinutes and also now minus PauseBegin. The two readings of now cancel, leaving PauseBegin minus StartTime minus PauseSpanMinutes. So a running sequence counts until DateTime.UtcNow and a paused one counts until PauseBegin. I can pick that moment first, reject unset timestamps once, and do the subtraction once.

Take a run that started 7 minutes ago and was paused 2 minutes ago, with no earlier pauses. The present lines compute a pause of 2 and then 7 minus 2, which is 5. The new lines take PauseBegin, which lies 5 minutes after StartTime, subtract 0, and also get 5. For a running sequence started 10 minutes ago with 3 minutes of earlier pauses, both versions compute 10 minus 3 and give 7.

The one difference is in precision. Today the paused branch reads the clock twice, so the result can contain the tiny interval between the two readings, plus floating-point noise from subtracting growing numbers. Without the clock, the paused value is the same on every call until something changes the status. That is what the old comment about keeping the value frozen promises, so I accept it and consider it the more faithful behaviour.

For the unset cases I start the chosen moment at DateTime.MinValue, the marker these checks already use for a missing timestamp. A mode that is neither Running nor Paused leaves it there, and so does a paused status whose PauseBegin was never set. Both then meet the same guard and return 0.0, as they do now. Testing with == instead of > is equivalent because no DateTime is smaller than MinValue. A clock set back during a running sequence still yields a negative uptime, since I add no clamping.

The end of a step is the second repeated idea. IsActive adds TotalDurationMinutes and DurationMinutes for its upper bound, Calculate adds the same two values of the last step to decide whether the run is finished, and UpdateSteps builds the same sum as a running total. I give OutputStep an internal method, EndMinutes, that returns that sum, and let all three use it. A method sits well beside the existing Duration and TotalDuration, and XmlSerializer does not write methods, so the saved XML gains nothing. Making it internal also keeps the public surface as it is.

The comparisons around that sum must stay strict. A step at offset 10 lasting 6 ends at 16: an uptime of 15.9 is inside it, while 16 is not, before and after. Likewise, if that is the last step, an uptime of exactly 16 does not finish the run, because Calculate asks for greater than. I deliberately leave that boundary behaviour alone; changing it would be a functional decision, not a tidy-up.

UpdateSteps then becomes a plain foreach: each step's offset is the end of the one before it, starting at 0.0. The Count check goes away because a loop over an empty list does nothing. For durations 10, 6 and 3, the old loop assigns 0, 10 and 16; the new loop assigns 0, then 0 plus 10, then 10 plus 6, which are the same additions in the same order, so even the rounding matches.

Calculate has two redundant checks. Its outer condition tests StartTime and then upTime > 0.0, but GetUpTime already returns 0.0 when StartTime is unset, so the second test covers the first. Further down, Contains decides between IndexOf and -1, although IndexOf itself returns -1 for an item that is not in the list. The fallback zero step is created in Calculate and never added to Steps, so a single IndexOf call gives the right index or -1. The quick-access view model shows CurrentStepNo + 1, so that -1 has to survive, and it does.

I considered going further and moving the uptime calculation into Status, since it holds all the timestamps. That would leave GetUpTime as a thin forwarder, because SequenceControl calls it on the sequence, and it would spread the change without removing any more repetition. I also leave alone the branch that replaces the outputs with zeros when the mode is not Running: it looks similar to the fallback, but it runs after the index is chosen and so serves a different purpose.

A test should pin GetUpTime for a paused status with fixed StartTime and PauseBegin values, expecting the exact difference minus PauseSpanMinutes and the same number on a second call. It should also expect 0.0 for a paused status with no PauseBegin and for one with no StartTime. For steps, it should check the 0, 10, 16 offsets after a call to Calculate on a run in progress, that IsActive rejects both of its bounds, and that CurrentStepNo is -1 when the uptime lies past the last step.

@@ -158,7 +158,15 @@
         /// </summary>
         public bool IsActive(double duration)
         {
-            return duration > TotalDurationMinutes && duration < TotalDurationMinutes + DurationMinutes;
+            return duration > TotalDurationMinutes && duration < EndMinutes();
+        }
+
+        /// <summary>
+        /// Offset at which the step ends: a step at offset 10 lasting 6 ends at 16.
+        /// </summary>
+        internal double EndMinutes()
+        {
+            return TotalDurationMinutes + DurationMinutes;
         }
 
         public TimeSpan Duration()
@@ -280,22 +288,15 @@
             OutputStep outputStep = new OutputStep(0.0, zeros);
             double upTime = GetUpTime();
 
-            if (Status.StartTime > DateTime.MinValue && upTime > 0.0)
+            // GetUpTime gives 0 for a run without a start time, so this also covers "not started".
+            if (upTime > 0.0)
             {
 
                 // Offsets are recomputed on every call, so edited durations take effect at once.
                 UpdateSteps();
-                // The zero step is the fallback, so Contains tells whether a real step matched.
+                // The zero step is the fallback; it is never in Steps, so IndexOf gives -1 for it.
                 outputStep = Steps.Where(s => s.IsActive(upTime)).DefaultIfEmpty(outputStep).First();
-
-                if (Steps.Contains(outputStep))
-                {
-                    CurrentStepNo = Steps.IndexOf(outputStep);
-                }
-                else
-                {
-                    CurrentStepNo = -1;
-                }
+                CurrentStepNo = Steps.IndexOf(outputStep);
 
                 // While paused, CurrentStepNo still names the step, but the returned outputs are
                 // zeros.
@@ -305,7 +306,7 @@
                 }
                 // Demo example: upTime 19.5 exceeds 16 + 3, so the mode becomes Finished and is
                 // saved; after that GetUpTime returns 0, so this branch runs once.
-                if (Steps.Count > 0 && upTime > Steps.Last().TotalDurationMinutes + Steps.Last().DurationMinutes)
+                if (Steps.Count > 0 && upTime > Steps.Last().EndMinutes())
                 {
                     Status.CurrentMode = Mode.Finished;
                     Serialize();
@@ -325,32 +326,26 @@
         /// </summary>
         public double GetUpTime()
         {
+            // Stays unset in every mode other than Running or Paused.
+            DateTime runUntil = DateTime.MinValue;
             if (Status.CurrentMode == Mode.Running)
             {
-                if (Status.StartTime > DateTime.MinValue)
-                {
-                    double pauseUpTime = Status.PauseSpanMinutes;
-                    // Example: started 10 minutes ago with 3 minutes of earlier pauses gives 7.
-                    double upTime = (DateTime.UtcNow - Status.StartTime).TotalMinutes - pauseUpTime;
-                    return upTime;
-                }
+                runUntil = DateTime.UtcNow;
             }
             else if (Status.CurrentMode == Mode.Paused)
             {
-                if (Status.StartTime > DateTime.MinValue)
-                {
-                    if (Status.PauseBegin > DateTime.MinValue)
-                    {
-                        // Counting the current pause keeps the value frozen while paused: started
-                        // 7 minutes ago, paused 2 minutes ago, no earlier pauses gives 5.
-                        double pauseUpTime = Status.PauseSpanMinutes + (DateTime.UtcNow - Status.PauseBegin).TotalMinutes;
-                        double upTime = (DateTime.UtcNow - Status.StartTime).TotalMinutes - pauseUpTime;
-                        return upTime;
-                    }
-                }
-            }
-
-            return 0.0;
+                // Counting only up to the pause keeps the value frozen while paused: started
+                // 7 minutes ago, paused 2 minutes ago, no earlier pauses gives 5.
+                runUntil = Status.PauseBegin;
+            }
+
+            if (Status.StartTime == DateTime.MinValue || runUntil == DateTime.MinValue)
+            {
+                return 0.0;
+            }
+
+            // Example: started 10 minutes ago with 3 minutes of earlier pauses gives 7.
+            return (runUntil - Status.StartTime).TotalMinutes - Status.PauseSpanMinutes;
         }
 
 
@@ -632,15 +627,11 @@
         /// </summary>
         private void UpdateSteps()
         {
-            double summary = 0.0;
-            if (Steps.Count > 0)
-            {
-                for (int index = 0; index < Steps.Count; ++index)
-                {
-                    double tmp = Steps[index].DurationMinutes;
-                    Steps[index].TotalDurationMinutes = summary;
-                    summary += tmp;
-                }
+            double start = 0.0;
+            foreach (OutputStep step in Steps)
+            {
+                step.TotalDurationMinutes = start;
+                start = step.EndMinutes();
             }
         }
         /// <summary>
